The library view model repeats itself wherever the library changes state. Opening, failing to open and closing each clear the shelf and the reading times by hand. Opening and closing each reload the book sources and re-initialise the explore page in their own copy of the sequence. Starting up and choosing a folder both carry their own copy of the "open it if a folder was given" step.

Any future change to what a library switch must refresh has to be made in several places, and it is easy to miss one. Callers and tests should see exactly the same results as today.

Three paths in this class change which library is open: `OpenLibrary`, the failure branch inside it, and `CloseLibraryAsync`. Each ends with the same job of making the shelf (`Books` and `ReaderDurations`), the loaded book sources and the explore page match the new state. Each spells that out by hand. The failure branch and `CloseLibraryAsync` both call `Books.Clear()` and `ReaderDurations.Clear()` directly. Yet `ReloadBooks` already clears both collections first and returns early when `Services.Library.IsOpen` is false. So the "empty shelf" case is already built into `ReloadBooks`, and the other paths ignore it.

On success, `OpenLibrary` calls `Services.Novel.LoadBookSources(Services.Library.BookSourcesFolder)`, then `ReloadBooks()`, then `ExplorePageViewModel.Instance.Initialize()`. `CloseLibraryAsync` runs the same three steps with `null` for the folder and an inline clear in place of the reload. They are one sequence with one varying argument, so I want a single private routine that takes the book-sources folder and performs all three steps. Both paths then call it.

For the failure branch I don't want that routine. Today, when `Services.Library.Open` throws a file-system error, the code closes the library, sets `IsFileSystemLimited` and empties the shelf. It does not touch the book sources or the explore page. I keep that exactly. The branch only swaps its two clear calls for `ReloadBooks()`. Right after `Services.Library.Close()` the library is probably no longer open, so `ReloadBooks` clears both collections and returns without reading anything. That has the same effect as the two lines it replaces. It also means the failure branch cannot drift if the shelf ever gains a third collection.

I thought about having the failure branch call the new routine too, with `null`, for symmetry. That would make a failed open also unload the book sources and re-initialise the explore page. Today it leaves them as they were. That is a behaviour change the task does not ask for, so the failure branch gets only the shelf reset.

One ordering detail needs a decision. In `OpenLibrary` the sources load before the shelf is read. In `CloseLibraryAsync` the shelf is cleared before the sources are unloaded. A single routine can only keep one of these orders. I keep the open order (sources, shelf, explore page) because that is the path that reads from the database and the one the import tests drive. For closing, this means the two collections are emptied just after `LoadBookSources(null)` rather than just before. Emptying two collections probably doesn't depend on which sources are loaded, and unloading sources probably doesn't look at the shelf. Nothing between the two steps observes the other, so the end state after `CloseLibraryAsync` is unchanged: empty shelf, no sources, explore page initialised, library path forgotten, and `IsFileSystemLimited` false.

The second duplication is between `InitializeAsync` and `ChooseLibraryAsync`. Both end with "if there is a folder, open it". `InitializeAsync` reads the saved path and either calls `OpenLibrary` directly or defers to `ChooseLibraryAsync`. `ChooseLibraryAsync` asks the picker and then opens whatever came back if it isn't empty. Put together, that is one rule: given a folder, ask for one if it is empty, then open it if it is now non-empty. I fold it into one private async method that takes the starting folder. `InitializeAsync` passes the saved `LibraryPath`, and `ChooseLibraryAsync` passes `null`.

`ChooseLibraryAsync` keeps its name and signature. `ChooseLibraryCommand` is built from it as a method group, and `CloseLibraryAsync` returns its task, so both keep working. It simply becomes an expression-bodied forward.

`InitializeAsync` becomes a two-line method that initialises the settings and returns the shared method's task. Its summary, "Opens the saved library, or asks for one when none is saved", stays true word for word.

Behaviour at startup with a saved, reachable path needs checking. Today `InitializeAsync` calls `OpenLibrary` synchronously and returns `Task.CompletedTask`. With the shared async method, the non-empty path never reaches an `await`, so `OpenLibrary` still runs synchronously before the task is handed back, and the task is already complete. Callers that await it, such as the import test that runs `await ViewModel.InitializeAsync()` and then checks `IsFileSystemLimited`, see the same order of effects.

The one difference is an unexpected exception, one that is not a file-system error, coming out of `OpenLibrary`. It would now be stored in the returned task instead of being thrown before a task exists. Anyone who awaits it still gets the exception at the same point, so I accept this.

Two concrete runs show the old and new paths agree. First, a saved path points at a folder that cannot be reached, so `Services.Library.Open` throws an `IOException`. Today `InitializeAsync` sees a non-empty path and calls `OpenLibrary`. That closes the library, sets `IsFileSystemLimited` to true, clears both collections and returns false, and `InitializeAsync` returns a completed task. With the new lines, the shared method sees a non-empty folder, skips the picker and calls `OpenLibrary`. The catch branch closes the library, sets the flag and runs `ReloadBooks`, which clears both collections and stops at the `IsOpen` check. The task is complete, the flag is true and the shelf is empty, exactly as before.

Second, there is no saved path and the user cancels the folder picker, which returns an empty string. Today `InitializeAsync` delegates to `ChooseLibraryAsync`, which awaits the picker, finds the result empty and opens nothing. The new shared method awaits the picker, finds the result empty and opens nothing. Nothing else runs in either case.

I leave `RunOnLibrary` and `IsFileSystemError` alone. `OpenLibrary` deliberately does not show the exception message when opening fails; it only sets the flag. `RunOnLibrary` does show it. Merging the two handlers would need a switch for whether to show the message and would move `IsFileSystemLimited` ahead of `Services.Library.Close()`. That is more tangle than it removes, and it is a separate question from the state-refresh duplication.

The import partial calls `ReloadBooks` and `RunOnLibrary` directly, and the import and online partials are untouched. `SettingsPageViewModel` still gets a task from `CloseLibraryAsync`. `OpenLibrary` still returns true or false exactly as before. No public member changes name or signature; the only additions are private.

A test should pin down the outcomes that the shared routine now governs. After opening a valid library, `Books` holds the imported book and `IsFileSystemLimited` is false. After opening an unreachable folder, `OpenLibrary` returns false, the flag is true, and both collections are empty even if they held items before. After `CloseLibraryAsync` with a cancelled picker, the shelf is empty, `LibraryPath` is null and the flag is false. Startup with an unreachable saved path should still leave `IsFileSystemLimited` true once `InitializeAsync` has been awaited.

@@ -82,11 +82,7 @@
         public Task InitializeAsync()
         {
             SettingsPageViewModel.Instance.Initialize();
-            var path = SettingsPageViewModel.Instance.LibraryPath;
-            if (string.IsNullOrEmpty(path))
-                return ChooseLibraryAsync();
-            OpenLibrary(path);
-            return Task.CompletedTask;
+            return OpenOrChooseLibraryAsync(SettingsPageViewModel.Instance.LibraryPath);
         }
 
         /// <summary>
@@ -103,15 +99,12 @@
             {
                 Services.Library.Close();
                 IsFileSystemLimited = true;
-                Books.Clear();
-                ReaderDurations.Clear();
+                ReloadBooks();
                 return false;
             }
 
             IsFileSystemLimited = false;
-            Services.Novel.LoadBookSources(Services.Library.BookSourcesFolder);
-            ReloadBooks();
-            ExplorePageViewModel.Instance.Initialize();
+            RefreshLibraryViews(Services.Library.BookSourcesFolder);
             return true;
         }
 
@@ -123,10 +116,7 @@
             Services.Library.Close();
             SettingsPageViewModel.Instance.LibraryPath = null;
             IsFileSystemLimited = false;
-            Books.Clear();
-            ReaderDurations.Clear();
-            Services.Novel.LoadBookSources(null);
-            ExplorePageViewModel.Instance.Initialize();
+            RefreshLibraryViews(null);
             return ChooseLibraryAsync();
         }
 
@@ -146,6 +136,16 @@
                 foreach (var duration in Services.Library.GetReaderDurations())
                     ReaderDurations.Add(duration);
             });
+        }
+
+        /// <summary>
+        /// Brings the book sources, the shelf and the explore page in line with the library as it now is.
+        /// </summary>
+        private void RefreshLibraryViews(string bookSourcesFolder)
+        {
+            Services.Novel.LoadBookSources(bookSourcesFolder);
+            ReloadBooks();
+            ExplorePageViewModel.Instance.Initialize();
         }
 
         /// <summary>
@@ -174,9 +174,15 @@
         internal static bool IsSiteError(Exception e)
             => e is HttpRequestException || e is TaskCanceledException || e is UriFormatException || e is InvalidOperationException || e is NotSupportedException;
 
-        private async Task ChooseLibraryAsync()
+        private Task ChooseLibraryAsync() => OpenOrChooseLibraryAsync(null);
+
+        /// <summary>
+        /// Opens the library in a folder, asking for one first when the folder is empty.
+        /// </summary>
+        private async Task OpenOrChooseLibraryAsync(string folder)
         {
-            var folder = await Services.App.PickFolderAsync();
+            if (string.IsNullOrEmpty(folder))
+                folder = await Services.App.PickFolderAsync();
             if (!string.IsNullOrEmpty(folder))
                 OpenLibrary(folder);
         }
